The story's branching no longer follows what the player sees. A second counter and a "first press" flag decide what each button does, separately from the stage on screen. Because of this, resuming the wait while a question is open shows the next stage without the question being answered. After the ending, any later resume shows the ending again and replays its sound.

Each press should be resolved against the stage currently on screen. An open question should hold the story until it is answered. The normal ending should appear exactly once. The routes themselves must not change.

Today a stage is shown by one of the three ProgressStory methods, which usually step storyProgress forward at once. What a button press then does is decided by other state. ContinueBtn branches on continueProgress, a counter that stage 1 raises to 1 and each qualifying press raises further. LeftButton only forwards to ContinueBtn once `first` is false. It then forces `choice` back to false to undo what ContinueBtn just set. RightButton forwards only when storyProgress is 4 or 6.

This works for the normal path, but the code's own comments have to explain the knots. The real link between the question on screen and the press that answers it is implicit in three pieces of state that change at different times.

The concrete weakness comes from how the timer works. storyProgress has already moved past the stage on screen, and Update counts time whenever progressing is false. So anything that calls Prorgress or ContinueProgress while a question is open shows the next stage after a second, on top of the unanswered one. Both methods only set progressing false, and ContinueProgress also zeroes the timer.

Take stage 1 with Forest and Mountains showing: storyProgress is 2 and continueProgress is 1. A resume there shows the fallen-tree text after a second. The player has chosen nothing, and continueProgress is still 1, so whatever comes next no longer matches the text.

Stage 9 has the same root. It calls Ending but leaves storyProgress at 9, and its own comment says so. Any later resume runs Ending again, and with it `SoundManager.Instance.PlaySound(4)`. The menu calls Prorgress on the story, and combat calls ContinueProgress, so a resume after the ending is plausible.

I want one rule: the answer belongs to the stage on screen. I will replace continueProgress and `first` with a `shownStage` field. It holds the stage whose text and buttons are up and waiting, or -1 when none is. Each ProgressStory branch that waits for an answer records `shownStage = storyProgress` instead of incrementing. Stage 9 does not record itself as waiting. Instead it steps storyProgress to 10. Update still routes 10 to ProgressStory3, which then only re-freezes the timer and hits no branch, so the ending plays once. Update also adds time only while `shownStage < 0`, so an early resume can no longer show a stage over an open question.

The three public handlers keep their names, because scenes wire buttons to them. They become thin calls into one private Answer method with a small enum naming which button was pressed. Answer ignores a press when nothing is shown. Otherwise it clears shownStage, hides the panel and the continue button, and sets progressing false, as the old handlers did. It then decides the outcome from the stage alone, as follows.

Stage 0 goes to 1. At stage 1, Forest goes to 2 and the continue button (Mountains) takes the mountain route. At stage 2, Left (Yes) takes the mountain route and Right (No) goes to 3. Stage 3 takes the mountain route whatever the answer. At stages 5 and 7, `choice` is true exactly when the continue button was pressed, and the story moves one stage on. Stages 4, 6 and 8 spawn a story enemy and set the following stage as next.

Two small helpers hold the repeated parts. One covers the mountain route: `combat.ChangeMap(1)` and storyProgress 4. The other covers a fight: `combat.SpawnStoryEnemy()`, progressing true, timer zero and the next stage. These mirror what ContinueBtn did for counters 1, 2, 4 and 6.

I considered keeping the counters and only guarding Update or stage 9. That would fix the two symptoms but leave the three-flag protocol in place, with the choice reset still hidden inside LeftButton. It would also leave counter 6, which never advances and would spawn again on any further continue press. Answering against the shown stage removes the need for all of that. It also makes Right's behaviour explicit instead of depending on storyProgress happening to equal 4.

I checked that the routes are unchanged by tracing the old code. Forest at stage 1: `first` was true, so there was no ContinueBtn call, and stage 2 followed. At stage 2, Left reached ContinueBtn with counter 1, which meant the mountain route. Right at stage 2 saw storyProgress 3 and did nothing, so stage 3 followed. At stage 3, Left went through ContinueBtn to the mountain, and Right saw storyProgress 4 and also reached the mountain. Mountains at stage 1 used counter 1 too.

From the mountain text, continue used counter 2: an enemy, then stage 5. At the river, both buttons reached counter 3, and LeftButton's reset left `choice` false only for Bridge. Stage 6 continue used counter 4: an enemy, then stage 7. The cave worked like the river through counter 5. Stage 8 continue used counter 6: an enemy, then stage 9 and the ending. The new switch reproduces each of these outcomes.

Several comments become false and need mending. The header describes continueProgress. The storyProgress doc says ContinueBtn jumps it to 4 or 5. The progressing doc should mention the new freeze. The continueProgress and `first` docs go along with their fields. Stage 1's comment talks about raising the counter, stage 3's says both answers end in ContinueBtn, and stage 5's explains clearing `first`. The ProgressStory1 summary says it moves storyProgress forward. Stage 9's comment says storyProgress is not increased. Awake initialises shownStage to -1 instead of the two removed fields. The handler debug prints disappear with the old handler bodies.

Here is how the two problem cases change. A resume during stage 1 today shows the forest text after one second. Afterwards, shownStage is 1, so the timer does not count and the crossroad stays until answered. A resume after the ending today shows the ending and plays sound 4 a second time. Afterwards, storyProgress is 10, and ProgressStory3 reaches no branch.

The Mountains example is unchanged. Continue at stage 1 calls ChangeMap(1) and sets storyProgress to 4. Continue at stage 4 spawns an enemy and holds with storyProgress 5, until combat calls ContinueProgress.

One behaviour does change for callers: a handler invoked while no stage is shown now does nothing. Before, it hid the panel and set progressing false, which during a story fight would restart the wait early. Buttons are hidden at those moments, so this should only matter for code calling the handlers directly. The example scene probably does not.

A test should pin down several things. It should check each stage-and-button pair's next stage and its ChangeMap or SpawnStoryEnemy call. It should check that `choice` is false for Left and true for continue at stages 5 and 7. A resume while shownStage is set must show nothing new. Repeated resumes after stage 9 must call Ending only once.

@@ -1,10 +1,10 @@
 /*
  * Drives a timed, branching text story. Update waits one second after a pause is requested, then
- * shows the stage picked by storyProgress through one of three ProgressStory methods. The button
- * handlers hide the panel and set progressing false, which restarts that wait. ContinueBtn also
- * advances continueProgress, a separate counter that decides whether a press changes the map,
- * spawns a story enemy or records a choice. After an enemy spawn, progressing stays true until
- * ContinueProgress or Prorgress is called, and stage 9 shows the normal ending.
+ * shows the stage picked by storyProgress through one of three ProgressStory methods and records it
+ * as the shown stage. Every button press is answered against that shown stage alone: it hides the
+ * panel, sets progressing false to restart the wait, and decides the next stage, a map change, a
+ * story enemy or a choice. After an enemy spawn, progressing stays true until ContinueProgress or
+ * Prorgress is called, and stage 9 shows the normal ending once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,26 +19,21 @@
     [SerializeField] private GameObject text;
 
     /// <summary>
-    /// Next stage to display. Each ProgressStory call shows it and usually increments it, and
-    /// ContinueBtn can jump it to 4 or 5.
+    /// Next stage to display. The answer to the shown stage sets it, jumping to 4 for the mountain
+    /// route and otherwise moving one stage forward.
     /// </summary>
     private int storyProgress;
     /// <summary>
-    /// Only starts moving when stage 1 raises it to 1, so continue presses before that just hide
-    /// the panel and let the next stage appear.
-    /// </summary>
-    private int continueProgress;
+    /// Stage whose text and buttons are on screen and waiting for an answer, or -1 when none is.
+    /// </summary>
+    private int shownStage;
     private Combat combat;
     /// <summary>
-    /// While true the one-second timer is frozen, so no new stage appears.
+    /// While true the one-second timer is frozen, so no new stage appears. The timer also stays
+    /// frozen while a shown stage waits for its answer.
     /// </summary>
     private bool progressing;
     private float storyTimer;
-    /// <summary>
-    /// While true, LeftButton skips ContinueBtn. It is cleared by the first Left press or by stage
-    /// 5.
-    /// </summary>
-    private bool first;
     /// <summary>
     /// Selects between the two outcome texts at stages 6 and 8: true gives stories 7 or 10, false
     /// gives 6 or 9.
@@ -80,16 +75,17 @@
         text = "You choose the entrance covered in webs and enter a large space, almost a new cave in itself. The first thing to pique your interest are the large, eggsacks growing on the walls. Everything in the cave is cloaked by the web like substance. Something tells you to turn around. ";
         stories.Add(text);
         storyProgress = 0;
-        continueProgress = 0;
+        shownStage = -1;
         combat = GetComponent<Combat>();
         progressing = true;
-        first = true;
         choice = false;
     }
 
     void Update()
     {
-        if(!progressing)
+        // A stage that is still waiting for its answer keeps the timer frozen, so resuming the
+        // wait early cannot show the next stage over an unanswered question.
+        if(!progressing && shownStage < 0)
         {
             storyTimer += Time.deltaTime;
         }
@@ -112,112 +108,115 @@
     public void LeftButton()
     {
         
+        // Left is Forest at the crossroad, Yes at the fallen tree, No to climbing, Bridge at the
+        // river and the glowing entrance in the cave.
+        Answer(StoryButton.Left);
+        
+    }
+    /// <summary>
+    /// Resumes the wait without resetting storyTimer, so time already counted still applies.
+    /// </summary>
+    public void Prorgress()
+    {
+
+        progressing = false;
+    }
+    public void RightButton()
+    {
+        // Right is No at the fallen tree and Yes to climbing.
+        Answer(StoryButton.Right);
+    }
+
+    private enum StoryButton { Left, Right, Continue }
+
+    /// <summary>
+    /// Resolves a press against the stage on screen: hides the panel, restarts the wait and picks
+    /// what follows.
+    /// </summary>
+    private void Answer(StoryButton button)
+    {
+        // A press with no stage on screen, such as during a story fight, changes nothing.
+        if (shownStage < 0)
+            return;
+        int stage = shownStage;
+        shownStage = -1;
         DeactivateStoryBtn();
+        continueBtn.SetActive(false);
         progressing = false;
-        continueBtn.SetActive(false);
-        // On the first Left press (Forest at stage 1) this skips ContinueBtn, so the forest text
-        // at stage 2 follows. Later Left presses also run ContinueBtn.
-        if (!first)
-            ContinueBtn();
-        first = false;
-        // Cleared after ContinueBtn, which undoes the choice = true it sets at counter 3 or 5.
-        // Left therefore gives the bridge or glowing-entrance text, while the continue button
-        // keeps choice true.
-        choice = false;
-        print(storyProgress);
+        switch (stage)
+        {
+            case 0:
+                storyProgress = 1;
+                break;
+            case 1:
+                // Forest leads to the fallen tree, the continue button (Mountains) to the mountain.
+                if (button == StoryButton.Left)
+                    storyProgress = 2;
+                else
+                    ToMountains();
+                break;
+            case 2:
+                // Yes turns around towards the mountain, No leads to the climbing question.
+                if (button == StoryButton.Left)
+                    ToMountains();
+                else
+                    storyProgress = 3;
+                break;
+            case 3:
+                // Whether or not the player climbs, the road ends at the mountain.
+                ToMountains();
+                break;
+            case 5:
+            case 7:
+                // Left is the bridge or the glowing entrance, the continue button the riverbank
+                // or the webbed entrance.
+                choice = button == StoryButton.Continue;
+                storyProgress = stage + 1;
+                break;
+            case 4:
+            case 6:
+            case 8:
+                StartStoryFight(stage + 1);
+                break;
+        }
+    }
+
+    private void ToMountains()
+    {
+        combat.ChangeMap(1);
+        storyProgress = 4;
+    }
+
+    /// <summary>
+    /// Keeping progressing true holds the story until ContinueProgress or Prorgress is called.
+    /// nextStage then shows after the usual wait.
+    /// </summary>
+    private void StartStoryFight(int nextStage)
+    {
+        combat.SpawnStoryEnemy();
+        progressing = true;
+        storyTimer = 0;
+        storyProgress = nextStage;
+    }
+
+    public void ContinueBtn()
+    {
+        // The continue button also stands for Mountains, Riverbank and the webbed entrance.
+        Answer(StoryButton.Continue);
         
-    }
-    /// <summary>
-    /// Resumes the wait without resetting storyTimer, so time already counted still applies.
-    /// </summary>
-    public void Prorgress()
-    {
-
+
+    }
+    /// <summary>
+    /// Resumes the wait and restarts the one-second count from zero.
+    /// </summary>
+    public void ContinueProgress()
+    {
         progressing = false;
-    }
-    public void RightButton()
-    {
-        DeactivateStoryBtn();
-        progressing = false;
-        // Right passes on to ContinueBtn only while storyProgress is 4 or 6, such as Yes to the
-        // climb question. Earlier Right presses just let the next stage appear.
-        if (storyProgress == 4)
-        {
-            ContinueBtn();
-        }
-        if (storyProgress == 6)
-        {
-            ContinueBtn();
-        }
-    }
-
-    public void ContinueBtn()
-    {
-        
-        DeactivateStoryBtn();
-        progressing = false;
-        // Counter 1 is the mountain route, reached from stage 1's Mountains button or the forest
-        // dead end. It sets storyProgress to 4 so the mountain text shows next.
-        if (continueProgress == 1)
-        {
-            combat.ChangeMap(1);
-            continueProgress++;
-            storyProgress = 4;
-        }
-        else if (continueProgress == 2)
-        {
-            // Keeping progressing true holds the story until ContinueProgress or Prorgress is
-            // called. storyProgress 5 then opens the river choice.
-            combat.SpawnStoryEnemy();
-            progressing = true;
-            storyTimer = 0;
-            storyProgress = 5;
-            continueProgress++;
-        }
-        else if (continueProgress == 3)
-        {
-            // At the river and cave choices, the continue button picks the second path. LeftButton
-            // resets this afterwards.
-            choice = true;
-            continueProgress++;
-            print("couhs gaba");
-        }
-        else if (continueProgress == 4)
-        {
-            print("battle bagga");
-            combat.SpawnStoryEnemy();
-            progressing = true;
-            storyTimer = 0;
-            continueProgress++;
-        }
-        else if (continueProgress == 5)
-        {
-            choice = true;
-            continueProgress++;
-            
-        }
-        else if (continueProgress == 6)
-        {
-            // The counter stays at 6, so further presses here spawn more enemies.
-            combat.SpawnStoryEnemy();
-            progressing = true;
-            storyTimer = 0;
-        }
-        continueBtn.SetActive(false);
-        
-
-    }
-    /// <summary>
-    /// Resumes the wait and restarts the one-second count from zero.
-    /// </summary>
-    public void ContinueProgress()
-    {
-        progressing = false;
-        storyTimer = 0;
-    }
-    /// <summary>
-    /// Handles stages 0 to 4, then moves storyProgress one forward. After stage 4 this hands Update
-    /// over to ProgressStory2.
+        storyTimer = 0;
+    }
+    /// <summary>
+    /// Shows stages 0 to 4 and marks the shown stage as waiting for an answer. The answer decides
+    /// which stage follows.
     /// </summary>
     public void ProgressStory1()
     {
@@ -235,15 +234,14 @@
         }
         else if (storyProgress == 1)
         {
-            // The continue button acts as the Mountains option here. Raising continueProgress to 1
-            // makes its press take the mountain branch.
+            // The continue button acts as the Mountains option here, so its press takes the
+            // mountain branch while Forest leads to the fallen tree.
             leftBtn.SetActive(true);
             leftBtn.transform.GetChild(0).GetComponent<Text>().text = "Forest";
             continueBtn.SetActive(true); TextBox.SetActive(true);
             text.SetActive(true);
             continueBtn.transform.GetChild(0).GetComponent<Text>().text = "Mountains";
             text.GetComponent<Text>().text = stories[storyProgress];
-            continueProgress++;
         }
         else if (storyProgress == 2)
         {
@@ -252,7 +250,7 @@
         }
         else if (storyProgress == 3)
         {
-            // Labels are swapped so Right means Yes to climbing. Both answers end in ContinueBtn.
+            // Labels are swapped so Right means Yes to climbing. Both answers lead to the mountain.
             leftBtn.transform.GetChild(0).GetComponent<Text>().text = "No";
             rightBtn.transform.GetChild(0).GetComponent<Text>().text = "Yes";
             ActivateStoryBtn();
@@ -267,7 +265,7 @@
             text.SetActive(true);
             SoundManager.Instance.PlaySound(7);
         }
-        storyProgress++;
+        shownStage = storyProgress;
     }
 
 
@@ -277,8 +275,6 @@
         storyTimer = 0;
         if (storyProgress == 5)
         {
-            // Clearing first makes every later Left press go through ContinueBtn.
-            first = false;
             rightBtn.SetActive(false);
             leftBtn.transform.GetChild(0).GetComponent<Text>().text = "Bridge";
             continueBtn.transform.GetChild(0).GetComponent<Text>().text = "Riverbank";
@@ -289,7 +285,7 @@
             text.GetComponent<Text>().text = stories[storyProgress];
             TextBox.SetActive(true);
             text.SetActive(true);
-            storyProgress++;
+            shownStage = storyProgress;
         }
         else if (storyProgress == 6)
         {
@@ -302,7 +298,7 @@
             continueBtn.SetActive(true);
             TextBox.SetActive(true);
             text.SetActive(true);
-            storyProgress++;
+            shownStage = storyProgress;
         }
     }
 
@@ -321,7 +317,7 @@
             continueBtn.SetActive(true);
             TextBox.SetActive(true);
             text.SetActive(true);
-            storyProgress++;
+            shownStage = storyProgress;
         }
         else if (storyProgress == 8)
         {
@@ -333,16 +329,17 @@
             continueBtn.SetActive(true);
             TextBox.SetActive(true);
             text.SetActive(true);
-            storyProgress++;
+            shownStage = storyProgress;
         }
         else if (storyProgress == 9)
         {
-            // storyProgress is not increased, so stage 9 would run again whenever the wait
-            // resumes.
+            // Stepping storyProgress past the last stage means a later resume reaches no branch
+            // here, so the ending and its sound play only once.
             Ending();
             progressing = true;
             storyTimer = 0;
             DeactivateStoryBtn();
+            storyProgress++;
         }
     }
 
